Pod edits made through the helper can't be taken back, and they never settle. Once a field is set, the only way to abandon it is to read the pod again. After a successful update the helper still holds every entry it sent, so the next update sends them all again and may overwrite newer values. Callers should be able to see which fields are pending and drop one or all of them, restoring the earlier values. A successful update should empty the recorded entries, including in a map the caller supplied; a failed one should keep them.

The helper does two things each time a setter runs: it writes the new value into the wrapped PodInfo, and it stores that value in the updates map under the prefix plus a field name. The value that was there before is simply overwritten. From that moment nothing in the helper knows what the pod looked like before the edit, so a caller who wants to abandon a change has to read the pod again and redo whatever other edits were worth keeping.

The second half of the problem is in update. It checks that the map is not empty, converts it, calls Pod_Update and stops. The map is left exactly as it was, so the entries that have just been delivered look the same as entries still waiting to be delivered. A helper kept alive across several saves therefore sends a growing set of fields each time.

Take a pod whose description is "a". A caller runs setDescription("b") and update, and one entry goes out. Meanwhile someone else changes the description to "z". The first caller then runs setDisplayName("East") and update. Under the present lines the map holds both description "b" and displayName "East", so both go out and "z" is lost, although this caller did not touch the description the second time. With the new behaviour the map is emptied after the first call, and the second call sends displayName alone.

For taking edits back, take the same pod with setDescription("b") followed by setDescription("c"). Today the object holds "c", the map holds "c", and "a" is gone. Afterwards, discarding the description puts "a" back in the object and removes the entry, so an update straight after that sends nothing. It has to be "a" and not "b": the caller wants the last settled value, not one step of undo. That means the helper remembers only what was there before the first set of a field that is still pending.

There are two obvious ways to remember it. One is a second map of old values plus a switch that casts each value back to the right type and assigns it. The other is for each setter to hand over a small action that restores its own property. I prefer the action. The setter already knows the property and its type, nothing needs casting, and there is no separate switch to keep in step with the setters. The four setters then share one recording method, which decides whether an action is kept.

I also consider comparing values, so that setting a field back to its earlier value drops the entry by itself. I reject that. SiteId is a type whose equality I would have to check first, and a caller may set a field deliberately to force it to be sent. Setting a field keeps recording it, whatever the value, and only an explicit discard, settling the edits or replacing the map takes it out.

The updates map stays the single authority on what is pending. It is a public field, it can be replaced through setUpdates, and the constructor accepts one from outside, so it may be shared by several helpers with different prefixes. If one of them is sent and the map is cleared, the others still hold their restore actions. So a field counts as pending only when it has a restore action and its prefixed key is still in the map. When the key is gone, the next set replaces the old action with one for the current value.

Without that rule a stale action could do harm. Suppose a prefixed helper sets a description from "a" to "b", and the shared map is then sent and cleared through another helper. Discarding on the prefixed helper must not return the object to "a", because "b" is already saved. With the key missing from the map, the discard reports that there was nothing to drop and leaves "b" in place.

In update, the clearing belongs after Pod_Update returns. If the call throws, control never reaches that line, so the entries and the restore actions survive and the caller can either retry or discard. I clear the existing map instead of assigning a new one, because any helper sharing it must keep writing into the same object that gets sent. The visible consequence is that a map supplied by the caller is emptied too, and the comments should say so.

One use does change: calling update twice with the same helper, perhaps against two different services, sends the entries only the first time. That follows directly from letting a successful update settle the edits, and such a caller can set the fields again before the second call. Whether any code depends on the repeat still has to be checked. Callers who invoke Pod_Update themselves do not pass through update, so settling is a public method they can call as well.

Replacing the map through setUpdates needs a decision too. A caller who passes null there probably wants to start over with the object as it stands. I drop the restore actions at that point, which makes the current values the new starting point. Keeping them would let a discard reach back past a reset the caller asked for.

Entries that a caller puts into the map directly have no restore action, since no setter saw the old value. Discarding leaves those alone, because the helper can't honestly restore anything for them. The check for pending changes looks at the whole map, matching the condition in update, while the list of pending fields covers only those set through this helper. The two can differ, and the comments need to spell that out.

The field names used for discarding are the same strings the setters record, without the prefix: site, displayName, description and cloudManaged. The keys and values in the map do not change, so what goes to Pod_Update for a given first set of edits is the same as now. A null cloudManaged is still recorded as null, and its restore action carries a nullable value, so going from true to null and back works.

Tests should pin down the two-step description case, a discard of one field while another stays pending, and a discard of everything followed by an update that makes no call. With a fake service they should also check that a second update sends only newer fields and that a throwing Pod_Update leaves the map intact. One more case deserves cover: two helpers sharing a map with different prefixes, where one is sent and the other must refuse to roll back.

@@ -4,7 +4,9 @@
  * key. update sends those recorded entries, converted by ClientUtils.getUpdates, to Pod_Update,
  * using the Id held in the wrapped object as the target. Only site, display name, description and
  * cloud-managed flag are recorded by the helper. The other fields, including Id, are read-only
- * here.
+ * here. The helper also remembers what each recorded field held before, so pending changes can be
+ * discarded one by one or all together. A successful update settles them: the recorded entries are
+ * cleared and the values sent become the ones a later discard goes back to.
  */
 namespace EvteTo.Hv {
 
@@ -33,11 +35,15 @@
       /// <summary>
       /// Nothing is sent if the map is empty. For example, a helper whose Id is p, after
       /// setDescription("d"), sends one entry keyed "description" in a single Pod_Update for p.
+      /// Once Pod_Update returns, the map is emptied, even if the caller supplied it, so a later
+      /// update sends only what was set after this one. If Pod_Update throws, the entries stay and
+      /// can be sent again or discarded.
       /// </summary>
       public void update(Services service, PodInfoHelper client) {
          if (client.updates.Count != 0) {
             MapEntry[] updates = ClientUtils.getUpdates(client.updates);
             Pod_Update(service, client.getDataObject().Id, updates);
+            client.acceptChanges();
          }
       }
 
@@ -66,12 +72,18 @@
       /// <summary>
       /// Edits PodInfo. Site, DisplayName, Description and CloudManaged record their changes;
       /// LocalPod, Endpoints, the entitlement lists and RefId can only be read through this helper.
+      /// A recorded change is pending until it is sent by update or dropped by discardChange or
+      /// discardChanges.
       /// </summary>
       public class PodInfoHelper {
          
          private PodInfo vlsi;
          private string prefix;
          public IDictionary<string, object> updates;
+         // For each field set through this helper, puts back the value held before the first pending
+         // set. Keyed by field name without the prefix. An action counts only while the prefixed key
+         // is still in updates, because a shared map can be sent and cleared by another helper.
+         private IDictionary<string, System.Action> restores = new Dictionary<string, System.Action>();
          
          public PodInfoHelper():this(create(), null, null) {}
          public PodInfoHelper(PodInfo vlsi): this(vlsi, null, null) {}
@@ -93,7 +105,12 @@
             vlsi.Id = id;
          }
 
+         /// <summary>
+         /// Replaces the map that changes are recorded in; null gives a new empty one. The current
+         /// field values become the starting point, so earlier changes can no longer be discarded.
+         /// </summary>
          public void setUpdates(IDictionary<string, object> updates) {
+            this.restores.Clear();
             this.updates = updates != null ? updates: new Dictionary<string, object>();
          }
 
@@ -113,9 +130,13 @@
          public SiteId getSite() {
             return vlsi.Site;
          }
+         /// <summary>
+         /// Recorded as "site", which is also its name for discardChange.
+         /// </summary>
          public void setSite(SiteId value) {
+            SiteId before = vlsi.Site;
             vlsi.Site = value;
-            this.updates[this.prefix + "site"] = vlsi.Site;
+            this.recordChange("site", vlsi.Site, () => { vlsi.Site = before; });
          }
          /// <summary>
          /// Setter and Getter methods for DisplayName.
@@ -123,9 +144,13 @@
          public string getDisplayName() {
             return vlsi.DisplayName;
          }
+         /// <summary>
+         /// Recorded as "displayName", which is also its name for discardChange.
+         /// </summary>
          public void setDisplayName(string value) {
+            string before = vlsi.DisplayName;
             vlsi.DisplayName = value;
-            this.updates[this.prefix + "displayName"] = vlsi.DisplayName;
+            this.recordChange("displayName", vlsi.DisplayName, () => { vlsi.DisplayName = before; });
          }
          /// <summary>
          /// Setter and Getter methods for Description.
@@ -133,9 +158,13 @@
          public string getDescription() {
             return vlsi.Description;
          }
+         /// <summary>
+         /// Recorded as "description", which is also its name for discardChange.
+         /// </summary>
          public void setDescription(string value) {
+            string before = vlsi.Description;
             vlsi.Description = value;
-            this.updates[this.prefix + "description"] = vlsi.Description;
+            this.recordChange("description", vlsi.Description, () => { vlsi.Description = before; });
          }
          /// <summary>
          /// Setter and Getter methods for LocalPod.
@@ -194,8 +223,9 @@
          /// A null value is stored and recorded as null under "cloudManaged".
          /// </summary>
          public void setCloudManaged(System.Nullable<bool> value) {
+            System.Nullable<bool> before = vlsi.CloudManaged;
             vlsi.CloudManaged = value;
-            this.updates[this.prefix + "cloudManaged"] = vlsi.CloudManaged;
+            this.recordChange("cloudManaged", vlsi.CloudManaged, () => { vlsi.CloudManaged = before; });
          }
          /// <summary>
          /// Setter and Getter methods for RefId.
@@ -203,6 +233,77 @@
          public string getRefId() {
             return vlsi.RefId;
          }
+
+         /// <summary>
+         /// True when update would send something. This looks at the whole map, so it also counts
+         /// entries put there directly or by another helper that shares the map.
+         /// </summary>
+         public bool hasPendingChanges() {
+            return this.updates.Count != 0;
+         }
+
+         /// <summary>
+         /// True when the field was set through this helper and its entry is still in the map. The
+         /// name is given without the prefix, for example "displayName".
+         /// </summary>
+         public bool isPending(string field) {
+            return this.restores.ContainsKey(field) && this.updates.ContainsKey(this.prefix + field);
+         }
+
+         /// <summary>
+         /// Lists the fields for which isPending is true, in a new list.
+         /// </summary>
+         public System.Collections.Generic.List<string> getPendingFields() {
+            System.Collections.Generic.List<string> fields = new System.Collections.Generic.List<string>();
+            foreach (var field in this.restores.Keys) {
+               if (this.isPending(field)) {
+                  fields.Add(field);
+               }
+            }
+            return fields;
+         }
+
+         /// <summary>
+         /// Drops the pending change of one field and puts back the value it held before it was first
+         /// set. Returns false, and changes nothing, when the field is not pending.
+         /// </summary>
+         public bool discardChange(string field) {
+            if (!this.isPending(field)) {
+               return false;
+            }
+            this.restores[field]();
+            this.restores.Remove(field);
+            this.updates.Remove(this.prefix + field);
+            return true;
+         }
+
+         /// <summary>
+         /// Drops every pending change made through this helper. Entries that were put into the map
+         /// directly or by another helper stay, since their earlier values are not known here.
+         /// </summary>
+         public void discardChanges() {
+            foreach (var field in this.getPendingFields()) {
+               this.discardChange(field);
+            }
+         }
+
+         /// <summary>
+         /// Treats the current values as saved and empties the whole map, shared or not. update does
+         /// this itself; call it after sending the entries through Pod_Update directly.
+         /// </summary>
+         public void acceptChanges() {
+            this.updates.Clear();
+            this.restores.Clear();
+         }
+
+         // Keeps the first restore action while the field stays pending, so that a discard goes back
+         // past all sets made since the last update, not just the latest one.
+         private void recordChange(string field, object value, System.Action restore) {
+            if (!this.isPending(field)) {
+               this.restores[field] = restore;
+            }
+            this.updates[this.prefix + field] = value;
+         }
       }
    }
 }
